When AccumulateWeightedArea places a node away from its face, the distance it moves along the face's unit gradient has no upper bound. Large sample values can push the node much further than the face is wide, which risks badly shaped elements. Callers should be able to limit that offset, in either direction, to a chosen share of the face's mean edge length. The limit is optional: existing calls must compile unchanged and get the same positions as today. Nodes placed with skip set are unaffected.

Outside the skip case, the method lets AverageValues fill result for the face and then adds the unit gradient times factor. Going by the name ComputeUnitGradient's result carries in the class comment, the gradient has length one, so factor is in effect the distance the node travels from the face. Nothing between the TairuShapeMax scaling and the ScaleAddAll call looks at how large factor has become. It is built from edge lengths multiplied by center plus the two end samples, so big samples give a big offset, and negative ones give a big offset the other way.

The limit needs a scale, and the face supplies one. An absolute distance would force the caller to know the size of every element, while a share of the mean edge length means the same thing on coarse and fine faces. It also fits the weighted sum, where each term already carries an edge length. The length returned by VectorMath.Normalize is at hand in the loop, so summing it costs one addition per edge and no second pass. I considered bounding the samples instead, but that would change the input to both sums and would not directly bound the distance moved.

The bound has to come last, after the blend and after the TairuShapeMax scaling, because only then is factor the number handed to ScaleAddAll. Capping weightedSum earlier would miss the other half of the blend: the comment there says that blend 0 gives arcSum alone. Whether arcSum grows with the face at all depends on code I would still have to check, and capping the final value makes that question irrelevant.

Take edges of 3, 4 and 5, a blend of 1, and samples that add up to 2 on every edge. The weighted sum is 24, a third of that is 8, and if TairuShapeMax returned 1.5, factor would be 4. Today the gradient is scaled by 4, as long as the mean edge itself. With a ratio of 0.25 the limit is 0.25 times 12 over 3, which is 1, so factor becomes 1. If the samples add up to -2, today's -4 becomes -1. A ratio of 2 gives a limit of 8 and leaves the 4 alone.

The new argument goes last, after result, with positive infinity as its default. ContourSolver passes ten positional arguments ending in the result array, so its call still compiles and takes the default. In that case the whole limiting block is bypassed, which also avoids multiplying infinity by a zero edge sum on a collapsed face. A ratio of zero leaves the node where AverageValues puts it. A negative ratio makes no sense, and I state that in the remarks rather than inventing a meaning for it. Two plain comparisons do the clamping, so the code needs nothing from Math.

A test should pin down four things: omitting the argument gives exactly the same result as before, a generous ratio changes nothing, and a tight ratio holds the offset at the limit for both positive and negative samples. The fourth is that skip still returns the copied coordinates whatever the ratio is. It is worth running the tight case with a blend below 1 as well, since that shows the limit acts on the blended value. The class comment describes how factor is formed, so it needs a sentence about the optional bound to stay accurate.

@@ -3,7 +3,7 @@
 /// connectivity, and leaves them there when skip is set. Otherwise it calls AverageValues on result
 /// for face 0 of the element and adds the face's unit gradient scaled by a factor. That factor sums
 /// each edge length times center plus both end samples, divides by 3, and then applies
-/// TairuShapeMax() / 3.
+/// TairuShapeMax() / 3. A caller can bound the factor by a share of the face's mean edge length.
 /// </summary>
 internal sealed class WeightedAreaCalculator
 {
@@ -11,9 +11,19 @@
 	{
 	}
 
-	public void AccumulateWeightedArea(Geometry2 geometry, uint element, PixelGrid connectivity, BoundedWork samples, InterpolationMath interpolation, double blend, bool skip, uint offset, Sample center, double[] result)
+	/// <summary>
+	/// Places the node found at element + offset in connectivity and writes its position into result.
+	/// </summary>
+	/// <remarks>
+	/// maxOffsetRatio is the largest size of the factor applied to the unit gradient, given as a
+	/// share of the face's mean edge length. It bounds the offset in both directions and must not be
+	/// negative. Zero adds no offset to what AverageValues yields, and the default sets no bound.
+	/// It has no effect when skip is set.
+	/// </remarks>
+	public void AccumulateWeightedArea(Geometry2 geometry, uint element, PixelGrid connectivity, BoundedWork samples, InterpolationMath interpolation, double blend, bool skip, uint offset, Sample center, double[] result, double maxOffsetRatio = double.PositiveInfinity)
 	{
 		double weight = blend;
+		double edgeSum = 0.0;
 		uint node = connectivity.GetValueAt(element + offset);
 		Triangle4 triangle = new Triangle4();
 		Sample first = new Sample();
@@ -36,6 +46,7 @@
 				samples.CopyValueTo(to, second);
 				VectorKernels.DiffAll(geometry.GetCursorAt(from), geometry.GetCursorAt(to), edge);
 				double length = VectorMath.Normalize(edge);
+				edgeSum += length;
 				weightedSum += length * ((double)center + (double)first + (double)second);
 				if (weight < 1.0)
 				{
@@ -51,6 +62,20 @@
 				factor = arcSum + weight * (weightedSum - arcSum);
 			}
 			factor *= 1.0 / 3.0 * TetraElement.TairuShapeMax();
+			if (maxOffsetRatio < double.PositiveInfinity)
+			{
+				// edgeSum covers three edges, so a third of it is the mean length. With edges 3, 4
+				// and 5 and a ratio of 0.25, the factor is held between -1 and 1.
+				double limit = maxOffsetRatio * edgeSum / 3.0;
+				if (factor > limit)
+				{
+					factor = limit;
+				}
+				else if (factor < -limit)
+				{
+					factor = -limit;
+				}
+			}
 			triangle.AverageValues(geometry, result);
 			VectorKernels.ScaleAddAll(factor, 0u, gradient, 0u, result);
 		}
